The main task that the target wizard creates always runs every 20 ms at priority 1. Both values are fixed inside the handler, so a target that needs a faster or slower cycle, or a less urgent main task, has to be corrected by hand after the wizard finishes. Let the code that sets up the main task handler choose the interval in whole milliseconds and the priority before the handler executes. Anyone who chooses nothing must still get 20 ms and priority 1. An interval of zero or less, or a priority outside 0 to 31, should be rejected when it is set.

The handler adds the task configuration, adds a task called MainTask and passes the new task's reference to a private method that fills it in. That method writes the cyclic kind, then the priority as the literal "1", the interval as "20" and the unit as "ms". Nothing feeds those three strings from outside, so every main task that this handler produces has the same timing, whatever target the wizard is run for.

The cause is that the choice and its application sit in the same statements. The values themselves are sensible defaults and I want to keep them, but a default is only useful if something can override it. Interval and priority are the two numbers that depend on the target and its load. The kind is different: a main task that is not cyclic would need other settings altogether, so I leave it as Cyclic and do not make it an option.

I add two settable integer properties, IntervalMilliseconds and Priority, each backed by a field that starts at a named default. The method that fills in the task reads those fields instead of the literals. The defaults then live in one spot near the top of the class, and the step that writes to the task no longer decides the interval or the priority by itself. Its old name speaks of default values, which stops being accurate, so I rename it to ApplyTaskSettings. It is private and its one call, in Execute, changes with it.

The obvious alternative is more constructor parameters. The constructor takes services such as the editors and the two add services, and it is probably called by a container that resolves them by type. Two bare integers fit badly there, and a second public constructor can upset containers that expect exactly one. Properties leave the constructor exactly as it is, so whatever builds the handler today goes on working and simply gets the defaults. The price is that the object is mutable until it executes, which is acceptable for a handler that is configured and then run.

I considered taking the interval as a TimeSpan. It reads nicely, but it lets a caller ask for half a millisecond, and then I would have to round, refuse, or switch to a finer unit whose spelling I would have to check first. An integer count of milliseconds matches the "ms" unit that is already written, so that line stays as it is and no conversion can lose precision. Putting the unit in the property name also keeps a caller from guessing it.

Wrong values should fail where they are set, not later inside the task object. An interval of zero or below makes no sense for a cyclic task, so the setter requires a value greater than zero. For the priority I accept 0 to 31 inclusive, which is the range I know for tasks on this platform; a particular device may well allow less, and that still has to be checked by whoever picks the number. Both checks use Guard, which throws ArgumentOutOfRangeException, and because the check comes before the assignment a rejected value leaves the previous one in place. I set no upper bound on the interval, since I have no basis for one.

Two examples show the effect. With nothing set, the present lines write "1", "20" and "ms", and the new lines write the same, because the fields start at 1 and 20. If a caller wants a 5 ms cycle at priority 3, the present lines offer no way to say so and still give "20" and "1"; with IntervalMilliseconds set to 5 and Priority set to 3, the new lines write "5" and "3" with the unit still "ms". Setting the interval to 0 throws at the assignment and the earlier value remains.

The task object takes strings, so the integers have to be formatted. I use the invariant culture, which needs the System.Globalization import, because these strings are settings read by the task and not text for display. For positive numbers the culture would hardly ever matter, but stating it removes the question.

Timing is the one thing a caller can get wrong. The properties are read while Execute runs, so a change made afterwards does not reach a task that already exists. I say so in the property comments instead of adding machinery to block late changes. The comment at the top of the file and the one on the class also need to mention the two settings, and the comment in Execute about a default-setting step has to change with the method.

A test should pin the default case first: the created task receives priority "1", interval "20" and unit "ms". A second should set both properties and check the resulting strings together with the cyclic kind. Then come the edges: priorities 0 and 31 are accepted, -1 and 32 are refused, an interval of 1 is accepted, and 0 and a negative interval are refused with the old value kept.

@@ -1,6 +1,7 @@
 /*
  * Holds two task handlers. CreateMainTask adds a task configuration and a cyclic task named
- * MainTask that runs the main resolved program. CreateOtherTasks offers the resolved programs in
+ * MainTask that runs the main resolved program; its interval and priority can be chosen before it
+ * executes and are 20 ms and 1 otherwise. CreateOtherTasks offers the resolved programs in
  * order to the task creators and stops after the first task any of them creates.
  */
 using CodeObject;
@@ -8,6 +9,7 @@
 using CdsObjectsHelper.Editors;
 using CdsObjectsHelper.Tasks.Service;
 using System.Collections.Generic;
+using System.Globalization;
 using TargetWizard.Programs;
 using TargetWizard.Tasks;
 
@@ -67,10 +69,18 @@
     }
 
     /// <summary>
-    /// Create a main task
+    /// Create a main task with the chosen interval and priority
     /// </summary>
     internal class CreateMainTask : ITargetWizardHandler
     {
+        private const int DefaultIntervalMilliseconds = 20;
+        private const int DefaultPriority = 1;
+        private const int MinimumPriority = 0;
+        private const int MaximumPriority = 31;
+
+        private int intervalMilliseconds = DefaultIntervalMilliseconds;
+        private int priority = DefaultPriority;
+
         /// <summary>
         /// The editors give access to a task's editable object, the two add services create the
         /// configuration and the task, and resolvedPrograms supplies the main program name.
@@ -79,6 +89,34 @@
         private readonly IAddNewTaskConfigToProject addNewTaskConfigToProject;
         private readonly IAddNewTaskToProject addNewTaskToProject;
         private readonly IResolvedPrograms resolvedPrograms;
+
+        /// <summary>
+        /// The cycle of the main task in whole milliseconds, 20 unless set. It must be greater than
+        /// zero. It is read by Execute, so a later change does not reach a task already created.
+        /// </summary>
+        public int IntervalMilliseconds
+        {
+            get { return this.intervalMilliseconds; }
+            set
+            {
+                Guard.IsGreaterThan(value, 0);
+                this.intervalMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// The priority of the main task from 0 to 31, 1 unless set. It is read by Execute, so a
+        /// later change does not reach a task already created.
+        /// </summary>
+        public int Priority
+        {
+            get { return this.priority; }
+            set
+            {
+                Guard.IsBetweenOrEqualTo(value, MinimumPriority, MaximumPriority);
+                this.priority = value;
+            }
+        }
 
         public CreateMainTask(
             IGroupEditors editors,
@@ -100,21 +138,21 @@
         public void Execute()
         {
             // The task configuration is added before the task, and the new task's reference then
-            // feeds the default-setting step.
+            // feeds the step that applies the chosen settings.
             this.addNewTaskConfigToProject.Execute("Task Configuration");
             var mainTask = this.addNewTaskToProject.Execute("MainTask");
-            this.UpdateTaskWithDefaultValues(mainTask);
+            this.ApplyTaskSettings(mainTask);
         }
 
-        private void UpdateTaskWithDefaultValues(ObjectRef taskRef)
+        private void ApplyTaskSettings(ObjectRef taskRef)
         {
             var mainProgramName = this.resolvedPrograms.MainProgramName;
             var editorTask = this.editors.GetEditorObject<_3S.ElreVia.TaskConfig.ITaskObject>(taskRef);
             var task = editorTask.GetObject(true);
-            // Priority, interval and unit are set as strings: priority 1 and a 20 ms cycle.
+            // Priority, interval and unit are set as strings; the interval is always in milliseconds.
             task.KindOf = _3S.ElreVia.TaskConfig.KindOfTask.Cyclic;
-            task.Priority = "1";
-            task.Interval = "20";
+            task.Priority = this.priority.ToString(CultureInfo.InvariantCulture);
+            task.Interval = this.intervalMilliseconds.ToString(CultureInfo.InvariantCulture);
             task.IntervalUnit = "ms";
 
             // The main program name is turned into a POU entry and added to the task's POU list.
